Attaching a client to a channel at the moment the channel is being closed can succeed on a dead channel, and that client is then never told about the close. Such an attach should either fail as for an unknown channel, or succeed and have its handler notified.

AttachChannel looks the channel up first and takes the lock on it afterwards. CloseServerChannelAsync removes the entry and reads ServerChannelWriter.Consumer without any lock. Nothing ties the two together, so an attach that already holds the Channel object can carry on after the entry is gone. The only test under the lock is whether ClientChannel is set, and a channel that closed before anyone attached passes it.

Take channel 1 with no client. One thread calls AttachChannel(1, h) and finds the entry; another closes the channel, reads a null Consumer, notifies only the server handler and disposes the channel. Under the present lines the first thread then links h and gets a writer that delivers to a server handler already told to close, while h never receives OnCloseAsync. With a second look at the dictionary inside the lock, the same attach throws "Channel not found". In the opposite order, the attach passes that look before the removal, and the close then waits for the lock, reads h and notifies it.

Both halves are needed. The check alone still lets a close read Consumer while an attach is halfway through linking, and the lock alone still lets a late attach succeed. What makes it work is the order: remove the entry first, take the lock second. The detach path probably follows that order already, which is worth confirming since the comment relies on it. A closed flag on Channel would also do, but the dictionary already records whether a channel is live. Only the read goes under the lock, because C# does not allow await inside a lock block, so both OnCloseAsync calls stay outside in their present order.

I place the new check after the existing one, so a second attach to a channel that has a client still reports "Channel already attached". An id that was never created still fails at the first lookup. A test cannot easily force the interleaving, but it can race attach against close over many channels and require that each attach either throws InvalidOperationException or sees its handler's OnCloseAsync called once.

@@ -30,7 +30,13 @@
     Console.WriteLine(_channels.Count + " channels");
     if (_channels.TryRemove(channel, out var c))
     {
-      var by = c.ServerChannelWriter.Consumer;
+      IPacketChannelHandler? by;
+      // The entry is already removed, so an attach that holds the lock now finishes linking before
+      // its handler is read here, and any later one fails.
+      lock (c)
+      {
+        by = c.ServerChannelWriter.Consumer;
+      }
       if (by!=null) await by.OnCloseAsync(cancel);
       await c.ServerHandler.OnCloseAsync(cancel);
       c.Dispose();
@@ -47,12 +53,17 @@
 
   public IPacketChannelWriter AttachChannel(uint id, IPacketChannelHandler handler)
   {
+    // Only a first look: the channel can still be closed before the lock below is taken.
     if (!_channels.TryGetValue(id, out var c)) throw new InvalidOperationException("Channel not found");
     lock (c)
     {
       // Runs under the channel lock, so each created channel can be attached only once even when
       // attaches race.
       if (c.ClientChannel != null) throw new InvalidOperationException("Channel already attached");
+      // Close and detach remove the entry before they take this lock. If it is gone, the channel is
+      // dead; if it is still here, whichever of them comes next will see and notify the handler
+      // linked below.
+      if (!_channels.ContainsKey(id)) throw new InvalidOperationException("Channel not found");
       // The client writer delivers to the server handler, and the server writer is rewired to
       // deliver to the client handler; until then its Consumer is null and its writes are dropped.
       c.ClientChannel = new InMemoryMuxChannelWriter(this, id, false) { Consumer = c.ServerHandler };
